When a project or exercise file cannot be read, or a project or HTML export cannot be written, the user gets no usable answer. A file that loads as the wrong kind is dropped exactly as if opening had been cancelled, and a locked or write-protected target raises an exception straight out of the command. Opening, saving and HTML export should instead say in German what failed and, where it is known, why, and then end like a cancelled command. Unsaved work must stay marked as unsaved. Really cancelling should remain silent.

The three file operations here share one weakness: they have an answer for success and for cancelling, but none for failure. Opening casts the result of `BasicExercise.Load` with `as` and returns `Cancel` on null. Saving calls `project.Save` and looks at `DirtyFlag` afterwards. The HTML export calls `ExportToHTML` and returns `Successful`. None of these calls sits in a try block, so anything they throw leaves the command.

Opening is the most confusing case, because several outcomes collapse into one null. The cast yields null when the loader returned nothing and also when it returned an object of another type. The exercise button even says so in its comment, which treats both as a cancelled load. To the user who picked a file and pressed OK, the program simply does nothing, and there is no hint whether the file is damaged or merely the wrong kind.

Those outcomes can be told apart without touching the loader. If the file name is empty, as on the start page button, the loader presumably asks for the file itself, so null most likely means the user backed out and must stay silent. If a name is passed in, the choice has already been made, and null means the file could not be used. A non-null object of the wrong type is a failure in both cases.

I therefore want one generic loading method that all three open paths share. It keeps the `as` semantics for the callers, meaning a usable element or null, so their existing `if (... == null) return MyGlobals.eFunctionResult.Cancel;` lines stay as they are. The alternative is to put a message next to each cast, but that repeats the distinction between cancelled, unreadable and wrong kind three times, and the copies would soon drift apart.

For loading I catch `Exception` broadly. A damaged file can surface as almost any type depending on the parser behind the loader, and I do not want to guess that list. It is safe at this point because nothing has been replaced yet: the load only produces an object, and in `openElement` the call to `askSaveProject` comes after it. A failed load therefore ends with the current project still in place.

Saving and exporting deserve a narrower net. There the expected trouble is the target: a locked file, a missing drive, a folder without write permission. Those arrive as `IOException` or `UnauthorizedAccessException`, so only these are turned into a message. A null reference inside the save code is a programming error and should keep surfacing as it does today, not be dressed up as a disk problem.

Serializers like to wrap the actual error, though. An XML serializer, for instance, reports a failed write as an `InvalidOperationException` with the `IOException` inside. Whether the save code uses one is something I have not established, but testing `GetBaseException()` covers both situations. The same call supplies the text shown to the user, so the message carries the underlying cause and not a generic wrapper sentence.

Saving needs one more precaution. The result is judged by `DirtyFlag`, and if the save code clears that flag before it writes, an exception in between would leave changed work marked as clean. I remember the flag before the call and set it again in the failure path if it was set. A project that was clean beforehand, such as one being saved under a new name, is not marked as changed merely because the attempt failed.

Take a changed project called Algebra whose file is locked by another program. Under the present lines `project.Save(showDialog)` throws an `IOException`, the check of `DirtyFlag` is never reached and no false comes back. Under the new lines the user reads that the project "Algebra" could not be saved and that the changes remain unsaved, followed by the system's reason. `DirtyFlag` is true and `saveProject` returns false, so a prompt that relies on that value probably stops whatever would have discarded the work.

For opening, take a file named Algebra.txt typed into the dialog that takes the project branch and makes the loader return null. At present `project` is null and the command returns `Cancel` without a word. With the shared method the user sees that the file "Algebra.txt" could not be opened and is perhaps damaged or in another format. If the loader returns some other element instead, the text says the file contains no project. The command result is `Cancel` in every one of these cases.

The save message names the project and not its file. With the dialog shown, `Filename` may still hold the old path or already the new one, depending on when the save code sets it, and a wrong path in an error message is worse than none. The system's own text usually includes the path anyway. The start page button has a similar gap, since the loader does not tell us the chosen name, so its text speaks of the selected file.

The export can fail halfway, so its message warns that the output may be incomplete. I return `Cancel` there, which matches what an unconfirmed dialog gives, and the summary above the method has to say so. The exercise editor also calls `ExportElementToHTML` and ignores the result, and one caller of `SaveContextElement` does the same. For both, a return value alone would tell the user nothing, which is why the message belongs here and not with the callers.

One thing remains to be checked: whether `BasicExercise.Load` already shows its own message before returning null. If it does, the user would see two in a row, and the null case in the shared method should then become silent. I use `ShowMessage.Information` throughout, because its use with a plain string is established here and I do not want to rely on another method that may not exist.

Tests should pin down the distinctions more than the wording. An empty name with a null result shows nothing, a given name with a null result shows one message, and a wrong type shows one in both cases. For saving, a write error gives false with a changed project still dirty and a clean one still clean, while an unrelated exception still propagates. For the export, a wrapped `IOException` yields `Cancel` and a message, and a working export still yields `Successful`.

@@ -7,7 +7,10 @@
  * showProject, which rebuilds the output through refreshOutput and reloads the grid.
  * askSaveProject guards every command here that replaces or closes the current project, and
  * saveProject writes editor contents into the displayed element before Project.Save.
+ * Files that cannot be opened, saved or exported are reported to the user with the reason, and the
+ * command then ends with Cancel.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,9 +79,9 @@
                         return gui.ExerciseContext.HandleAction(sender);
 
                     case "btnStartExerciseOpen":
-                        // A null result, or a loaded object that is not an Exercise, is treated as
-                        // a cancelled load.
-                        Exercise exercise = BasicExercise.Load(string.Empty, "Exercise") as Exercise;
+                        // Null means that the user cancelled, or that loadElement has already
+                        // reported why the file is not usable.
+                        Exercise exercise = loadElement<Exercise>(string.Empty, "Exercise");
                         if (exercise == null) return MyGlobals.eFunctionResult.Cancel;
                         // The exercise is added to the current project instead of replacing it, so
                         // there is no save prompt here.
@@ -319,7 +322,20 @@
                 // Success is judged by the dirty flag afterwards: if the project is still dirty,
                 // for example because the save dialog was cancelled, it was not saved and false is
                 // returned.
-                project.Save(showDialog);
+                bool changed = project.DirtyFlag;
+                try
+                {
+                    project.Save(showDialog);
+                }
+                catch (Exception ex) when (isFileError(ex))
+                {
+                    // The flag may already have been cleared when writing failed. Changes that did
+                    // not reach the file must stay marked as unsaved.
+                    if (changed) project.DirtyFlag = true;
+                    showFileError("Das Projekt \"" + project.DisplayName + "\" konnte nicht gespeichert werden."
+                        + (changed ? " Ihre Änderungen sind weiterhin ungespeichert." : string.Empty), ex);
+                    return false;
+                }
                 if (project.DirtyFlag) return false;
                 // The grid is reloaded only after a successful save.
                 PropertyGrid2.AddProject(MyVars.MainGUI.spgProject, project);
@@ -328,7 +344,8 @@
 
             /// <summary>
             /// Shows the export options dialog, then exports frm.Container with the chosen options.
-            /// Cancel means the dialog was not confirmed.
+            /// Cancel means the dialog was not confirmed, or the files could not be written; in the
+            /// second case the user has already been told the reason.
             /// </summary>
             public static MyGlobals.eFunctionResult ExportElementToHTML(BasicExercise element)
             {
@@ -349,7 +366,16 @@
                     ControlTools.TextControlToHTML.Email = frm.Email;
                     // The export runs inside the using block because it still needs frm.Container
                     // before the dialog is disposed.
-                    ControlTools.TextControlToHTML.ExportToHTML(frm.Container);
+                    try
+                    {
+                        ControlTools.TextControlToHTML.ExportToHTML(frm.Container);
+                    }
+                    catch (Exception ex) when (isFileError(ex))
+                    {
+                        // Some files may have been written before the error occurred.
+                        showFileError("Der HTML-Export ist fehlgeschlagen. Die Ausgabe ist möglicherweise unvollständig.", ex);
+                        return MyGlobals.eFunctionResult.Cancel;
+                    }
                 }
                 return MyGlobals.eFunctionResult.Successful;
             }
@@ -396,7 +422,7 @@
                 // Only the exercise extension is checked. Every other file is loaded as a project.
                 if (Path.GetExtension(fileName).IsLike(Exercise.FileExtension))
                 {
-                    Exercise exercise = BasicExercise.Load(fileName, "Exercise") as Exercise;
+                    Exercise exercise = loadElement<Exercise>(fileName, "Exercise");
                     if (exercise == null) return MyGlobals.eFunctionResult.Cancel;
                     // The file is loaded before the save prompt, so a file that fails to load
                     // leaves the current project untouched and asks nothing.
@@ -410,7 +436,7 @@
                 }
                 else
                 {
-                    project = BasicExercise.Load(fileName, "Project") as Project;
+                    project = loadElement<Project>(fileName, "Project");
                     if (project == null) return MyGlobals.eFunctionResult.Cancel;
                     if (!askSaveProject()) return MyGlobals.eFunctionResult.Cancel;
                     // A loaded project is only made current, without refreshOutput being called.
@@ -418,6 +444,55 @@
                 }
 
                 return MyGlobals.eFunctionResult.Successful;
+            }
+
+            /// <summary>
+            /// Loads an exercise or a project and tells the user when the file is not usable. Null
+            /// means that the user cancelled, or that the failure has already been reported.
+            /// </summary>
+            private static T loadElement<T>(string fileName, string typeName) where T : class
+            {
+                // Without a file name, the file is chosen during loading, so its name is not known
+                // here and a null result is a cancelled choice.
+                bool chosenOnLoad = string.IsNullOrEmpty(fileName);
+                string file = chosenOnLoad ? "Die ausgewählte Datei" : "Die Datei \"" + Path.GetFileName(fileName) + "\"";
+
+                object loaded;
+                try
+                {
+                    loaded = BasicExercise.Load(fileName, typeName);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file can cause any kind of exception, and nothing has been
+                    // replaced yet, so every one of them is reported as a failed load.
+                    showFileError(file + " konnte nicht geöffnet werden.", ex);
+                    return null;
+                }
+
+                if (loaded is T element) return element;
+
+                if (loaded != null)
+                    ShowMessage.Information(file + (typeName == "Exercise" ? " enthält keine Aufgabe." : " enthält kein Projekt."));
+                else if (!chosenOnLoad)
+                    ShowMessage.Information(file + " konnte nicht geöffnet werden. Möglicherweise ist sie beschädigt oder hat ein anderes Format.");
+                return null;
+            }
+
+            /// <summary>
+            /// True for errors of the target file or folder (locked, missing, write-protected), also
+            /// when another exception wraps them. Other exceptions are programming errors.
+            /// </summary>
+            private static bool isFileError(Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                return cause is IOException || cause is UnauthorizedAccessException;
+            }
+
+            /// <summary>Zeigt die Meldung und darunter die eigentliche Ursache des Fehlers.</summary>
+            private static void showFileError(string message, Exception ex)
+            {
+                ShowMessage.Information(message + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message);
             }
 
             /// <summary>Macht das Projekt zum aktuellen: Projektkontext, Editoren und Projektmanager.</summary>
